The scale exposes a status update event, but nothing ever raises it. Only DataEvent notifications are observed after a successful open, and the field reserved for a status observer is never used. Anyone subscribing to status updates (for example, to notice a disconnect or an error) waits forever. Status notifications for this device should be forwarded the same way data is: only for this device's id, once per notification even after repeated opens, and no longer after the service is closed. Closing should also drop status subscribers, as it already does for data subscribers.

The class declares two events, `dataEvent` and `statusUpdateEvent`, and two observer fields, `DataEventObserver` and `StatusUpdateEventObserver`. Only the data half is wired up. After a successful `OpenService`, both `openService` overloads register one observer for the "DataEvent" name and route it to `DeviceNotificationHandler`. That handler only acts when the notification name compares equal to "DataEvent". `statusUpdateEvent` has no caller in the class, and `StatusUpdateEventObserver` is never assigned, so the public event is a dead end for subscribers.

The naming points to the missing piece. The data observer field pairs with the "DataEvent" notification name, so the status observer field very probably pairs with a "StatusUpdateEvent" notification posted by the same controller. The event's `Action<uint>` signature suggests the payload is a single number. The data payload sits in `UserInfo` under the key named by `scale.NotificationKey`, so I expect the status to sit under that same key, as an `NSNumber`. Both assumptions still have to be checked against the controller. I keep the name in one constant so it is easy to correct.

The handler's device filter needs attention before a second notification name goes through it. Today it returns early only when the id differs and `CommandMode` is autodetect. In any other mode a foreign notification passes that check, and only the inner `id.Int32Value == scale.DeviceId` test inside the DataEvent branch stops it. That works for data, but a status branch placed next to it would need its own copy of the inner test. I reduce the early return to the plain id comparison, which makes the filtering explicit for every branch. For data the outcome is identical. A foreign DataEvent in EPOS mode used to pass the first check and then fail the inner one; now it stops at the first check. The existing comment claimed exactly this "only this device's data in either mode" result, so I rewrite it to say the filter now covers data and status in every mode.

Dispatch then becomes an if / else-if on the notification name. The existing DataEvent branch stays untouched: its inner id test, its debug line, and its byte-by-byte copy into a fresh `byte[]`. The new branch logs in the same format and hands off to a small method that walks `UserInfo.Keys`. It skips every key that is not `scale.NotificationKey`, tries the value as an `NSNumber`, and raises `statusUpdateEvent` with its `UInt32Value`. A value of any other type is ignored rather than cast, because the payload type is the part I am least sure of, and a bad cast would throw inside a notification callback. A null `UserInfo` returns early in the new method. I leave the data path as it is, so its behaviour does not change.

Registration is the next problem. The two `openService` overloads carry the same block of remove-then-add for the data observer. Adding a second observer in both copies would be the obvious route, but it doubles the duplication and invites the two copies to drift apart. I fold the shared work into one private routine that takes the device id and timeout. It calls `scale.OpenService`, records `DeviceID` on a zero result, registers the observers, logs the result and wraps it in a task, exactly as the two bodies do now. Each public overload keeps its own first debug line and delegates. `openService(timeout)` still passes the stored `DeviceID`, and `openService(deviceId, timeout)` still passes its argument.

Observer handling moves into a pair of helpers. One removes whichever of the two observers exist and sets each field back to null. The other calls the first, then adds a fresh observer for each name. Calling remove before add keeps the existing guarantee that a repeated open leaves exactly one handler per name, and now it holds for status too. Nulling the fields is new. Today `closeService` removes the data observer but leaves the stale reference in the field, and the next open removes it a second time. After the change the field reflects what is really registered.

`closeService` calls the remove helper in place of its single inline removal, so both observers go away before `scale.CloseService` runs. The position stays the same: after the state reset and before the controller close. It also clears `statusUpdateEvent` next to `dataEvent`. Callers already have to subscribe to data again after reopening. Treating status the same way keeps the two events symmetric, and it avoids a handler left over from a previous session firing on a later one. The comment above those assignments changes to mention both events. The file's header comment describes DataEvent-only subscription and a single observer, so it is updated to match.

Take an example. The scale opens and the controller reports device id 3. A notification named "StatusUpdateEvent" then arrives with object `NSNumber` 3 and `UserInfo` holding the notification key mapped to the number 1. Under the present lines no observer exists for that name, so nothing happens. Under the new lines the id matches, the name selects the status branch, and subscribers receive 1.

A second example covers a foreign device. With `CommandMode` at EPOS and device id 3, a "DataEvent" arrives with object 5. The present code passes the autodetect check, enters the DataEvent branch, and fails the inner id test, so nothing is raised. The new code returns at the top, and still nothing is raised. A "StatusUpdateEvent" with object 5 is likewise dropped at the top.

Some edge cases are unchanged. A notification whose object is not an `NSNumber` still throws at the cast, exactly as today; I am not changing how the data path fails. A status value that is not a number is skipped silently. If `UserInfo` holds several keys, only the notification key counts, as with data.

Threading is unchanged as well. The observers are added with the same `AddObserver` overload, so status callbacks arrive on the same thread data callbacks do today.

I deliberately keep some behaviour as it is. The task-returning methods still complete the controller call synchronously and wrap the code afterwards, and the return codes and log texts are the same. The unchecked `(int)timeout` cast still turns a timeout above `int.MaxValue` negative. That comment moves with the call into the shared routine.

Tests should pin down several things. A status notification for the opened device id raises `statusUpdateEvent` once with the number's value. Opening twice and then posting one status notification still raises it only once. After `closeService`, neither data nor status notifications reach a handler, and handlers subscribed before the close are gone. Notifications carrying another device id raise nothing in both autodetect and EPOS modes. A status notification whose value is not a number raises nothing. A data notification still produces a byte array equal to the posted bytes.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native iOS scale controller behind the plugin's scale and device interfaces, forwarding
  * each call and returning the controller's integer code. openService connects, records the device
- * id the controller reports and subscribes to DataEvent notifications on the default notification
- * center. DeviceNotificationHandler keeps only notifications for that id and raises their payload
- * through dataEvent as a byte array. closeService resets the stored state, clears subscribers,
- * removes the observer and then closes the controller. Task-returning methods finish their
- * controller call first and wrap the result in a task afterwards.
+ * id the controller reports and subscribes to DataEvent and StatusUpdateEvent notifications on the
+ * default notification center. DeviceNotificationHandler keeps only notifications for that id,
+ * raises a data payload through dataEvent as a byte array and a status through statusUpdateEvent
+ * as a number. closeService resets the stored state, clears subscribers of both events, removes
+ * both observers and then closes the controller. Task-returning methods finish their controller
+ * call first and wrap the result in a task afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 		/// dataEvent
 		/// </summary>
 		public event Action<byte[]> dataEvent;
+		/// <summary>
+		/// statusUpdateEvent
+		/// </summary>
 		public event Action<uint> statusUpdateEvent;
 
 		/// <summary>
@@ -40,6 +44,12 @@
 		/// data Observer
 		/// </summary>
 		private NSObject DataEventObserver;
+
+		/// <summary>
+		/// Notification names posted by the controller
+		/// </summary>
+		private const string DataEventName = "DataEvent";
+		private const string StatusUpdateEventName = "StatusUpdateEvent";
 
 		/// <summary>
 		/// Interface
@@ -95,19 +105,18 @@
 		/// <param name="notification"></param>
 		private void DeviceNotificationHandler (NSNotification notification)
 		{
-			// The notification object carries the id of the device that posted it. The observer
-			// accepts every DataEvent whatever its sender, so this id is the only thing that
-			// separates this device's data from another's.
+			// The notification object carries the id of the device that posted it. The observers
+			// accept every DataEvent and StatusUpdateEvent whatever their sender, so this id is the
+			// only thing that separates this device's notifications from another's.
 			NSNumber id = (NSNumber)notification.Object;
 
-			// In autodetect mode a notification for another id stops here; in other modes it
-			// passes this check but fails the id test below, so only this device's data is raised
-			// in either mode.
-			if(id.Int32Value != scale.DeviceId && CommandMode == MPosCommandMode.EPOS_CMD_MODE_AUTODETECT) {
+			// A notification for another id stops here in every command mode, so only this
+			// device's data and status are raised.
+			if(id.Int32Value != scale.DeviceId) {
 				return;
 			}
 
-			if(notification.Name.CompareTo("DataEvent") == 0) {
+			if(notification.Name.CompareTo(DataEventName) == 0) {
 				
 				if (id.Int32Value == scale.DeviceId ) {
 					
@@ -136,7 +145,65 @@
 					}
 				}
 			}
-
+			else if(notification.Name.CompareTo(StatusUpdateEventName) == 0) {
+				MPosDebug.WriteLine("DeviceNotificationHandler : [" +  notification.Name + "] noti id = " + id + ", device id = " + scale.DeviceId);
+
+				RaiseStatusUpdateEvent(notification);
+			}
+		}
+
+		/// <summary>
+		/// Raise Status Update Event
+		/// </summary>
+		/// <param name="notification"></param>
+		private void RaiseStatusUpdateEvent (NSNotification notification)
+		{
+			if (notification.UserInfo == null) {
+				return;
+			}
+
+			// The status sits in UserInfo under the key named by the controller's NotificationKey
+			// and arrives as a number; other keys, and values that are not numbers, are skipped.
+			foreach(NSString key in notification.UserInfo.Keys) {
+				if(scale.NotificationKey.CompareTo(key.ToString()) == 0) {
+					NSNumber status = notification.UserInfo.ValueForKey(key) as NSNumber;
+					if (status != null) {
+						// With no subscribers the status is dropped.
+						statusUpdateEvent?.Invoke (status.UInt32Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add Observers
+		/// </summary>
+		private void AddObservers ()
+		{
+			// Any earlier observers are removed before new ones are added, so a repeated open
+			// leaves one handler per notification name and each event is raised once.
+			RemoveObservers();
+
+			DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString(DataEventName), (notification) => DeviceNotificationHandler(notification));
+			StatusUpdateEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString(StatusUpdateEventName), (notification) => DeviceNotificationHandler(notification));
+		}
+
+		/// <summary>
+		/// Remove Observers
+		/// </summary>
+		private void RemoveObservers ()
+		{
+			if (DataEventObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
+				DataEventObserver = null;
+			}
+
+			if (StatusUpdateEventObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(StatusUpdateEventObserver);
+				StatusUpdateEventObserver = null;
+			}
 		}
 
 		/// <summary>
@@ -150,19 +217,38 @@
 
 			// Opens with the stored DeviceID, which is 0 after construction and after
 			// closeService.
-			int result = (int)scale.OpenService(DeviceID, (int)timeout);
-
-			// On success, DeviceID takes the id reported by the controller. Any earlier observer
-			// is removed before a new one is added, so a repeated open leaves one handler and each
-			// event is raised once.
+			return OpenServiceCore(DeviceID, timeout);
+		}
+
+		/// <summary>
+		/// OpenService
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		public Task<int> openService(int deviceId, uint timeout = 10)
+		{
+			MPosDebug.WriteLine("PrinterImplementation openService : deviceId = " + deviceId + " timeout = " + timeout);
+
+			return OpenServiceCore(deviceId, timeout);
+		}
+
+		/// <summary>
+		/// OpenService Core
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private Task<int> OpenServiceCore(int deviceId, uint timeout)
+		{
+			// A timeout above int.MaxValue becomes negative in this unchecked cast.
+			int result = (int)scale.OpenService(deviceId, (int)timeout);
+
+			// On success, DeviceID takes the id reported by the controller and both the data and
+			// the status observers are registered again.
 			if (result == 0) {
 				DeviceID = (int)scale.DeviceId;
-
-				if (DataEventObserver != null)
-				{
-					NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-				}
-				DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), (notification) => DeviceNotificationHandler(notification));
+				AddObservers();
 			}
 
 			MPosDebug.WriteLine("PrinterImplementation openService : result = " + result);
@@ -178,49 +264,17 @@
 		}
 
 		/// <summary>
-		/// OpenService
-		/// </summary>
-		/// <param name="deviceId"></param>
-		/// <param name="timeout"></param>
-		/// <returns></returns>
-		public Task<int> openService(int deviceId, uint timeout = 10)
-		{
-			MPosDebug.WriteLine("PrinterImplementation openService : deviceId = " + deviceId + " timeout = " + timeout);
-
-			// A timeout above int.MaxValue becomes negative in this unchecked cast.
-			int result = (int)scale.OpenService(deviceId, (int)timeout);
-
-			if (result == 0) {
-				DeviceID = (int)scale.DeviceId;
-
-				if (DataEventObserver != null)
-				{
-					NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-				}
-				DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), (notification) => DeviceNotificationHandler(notification));
-			}
-
-			MPosDebug.WriteLine("PrinterImplementation openService : result = " + result);
-
-			return Task.Run(
-				() =>
-				{
-					return result;
-				}
-			);
-		}
-
-		/// <summary>
 		/// CloseService
 		/// </summary>
 		/// <param name="closeTimeout"></param>
 		/// <returns></returns>
 		public Task<int> closeService( uint closeTimeout = 0)
 		{
-			// Every dataEvent subscriber is cleared, so callers must subscribe again after
-			// reopening. The state is reset before the controller is closed, so the reset happens
-			// even when the close returns an error code.
+			// Every dataEvent and statusUpdateEvent subscriber is cleared, so callers must
+			// subscribe again after reopening. The state is reset before the controller is closed,
+			// so the reset happens even when the close returns an error code.
 			dataEvent = null;
+			statusUpdateEvent = null;
 			IsOpen = false;
 			// Back to the constructor's 0, so openService(timeout) opens the default device again.
 			DeviceID = 0;
@@ -228,10 +282,7 @@
 			ConnectionString = "";
 			CommandMode = MPosCommandMode.EPOS_CMD_MODE_AUTODETECT;
 
-			if (DataEventObserver != null)
-			{
-				NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-			}
+			RemoveObservers();
 
 			int result = (int)scale.CloseService((nint)closeTimeout);
 
